While the rating popup opens, its Yes and No buttons are still fully transparent but already respond to taps. A tap during the stretch can open the store page before the player has seen the question. Tapping No repeatedly while the popup closes also stacks pulses and sounds. The buttons should accept input only once they are visible, and stop accepting it once the popup starts closing.

OnEnable sets every graphic to alpha zero, collapses the panel's X scale and starts a half-second stretch. Only when that stretch completes does UIAction start the 0.2 second fades of the star, the text and both buttons. Nothing touches `Button.interactable`, so for about 0.7 seconds after the popup appears the two buttons are invisible but live. Suppose a player taps where Yes will appear 0.3 seconds into the opening. Today that runs OnYesButtonClick, which plays the sound and calls `Application.OpenURL` for a question the player never saw. With the change, the tap lands on a non-interactable button and nothing happens. OnNoButtonClick has a second gap. Each tap starts a new yoyo DOScale and queues another `SetActive(false)`. Two quick taps therefore give two sounds and two scale tweens fighting over the same transform. Because a yoyo returns to the scale captured when it starts, the button probably ends up slightly enlarged.

I want the popup to own the moment at which its buttons go live, so the fix stays in the two places where the animation already decides timing. OnEnable locks both buttons next to where it resets their scales. The final fade in UIAction unlocks them in its OnComplete, which runs after all six fades share their 0.2 seconds. OnNoButtonClick locks them as its first step, before the pulse starts. A small private helper sets both buttons together so the three call sites cannot drift apart. I could instead check a flag inside the click handlers. But the handlers are also called directly, and a non-interactable Button simply never raises onClick. That also gives the usual disabled feedback for free, so I prefer it to a flag.

Yes stays as it is. It does not close the popup, so once the popup is open, tapping Yes again and opening the store again is still allowed. OnDisable needs nothing new, because the next OnEnable locks the buttons again before anything is visible. Suppose the popup is deactivated partway through its fades. The last fade's OnComplete may still fire and mark the hidden buttons interactable. That is harmless, since the object is inactive and the next enable resets them. The buttons probably use the default colour-tint transition. The tint is applied to the canvas renderer rather than to `Image.color`, so the `graphic.color.a` values the fades drive stay exactly as they are. The only visible effects are short tint fades, to the disabled colour when No locks the buttons and back to normal when they unlock.

Code that calls OnYesButtonClick directly still pulses the button to 1.1 and back to 1, because the handlers themselves are unchanged apart from the lock in No. No still hides the panel only after its pulse, and OnDisable still clears `raycastTarget`. A test should check that both buttons report `interactable` false right after enabling and while the panel stretches. They should report true once UIAction's fades have finished, and false again immediately after OnNoButtonClick.

@@ -40,6 +40,10 @@
         yesButton.GetComponent<RectTransform>().localScale = Vector3.one;
         noButton.GetComponent<RectTransform>().localScale = Vector3.one;
 
+        // The buttons only accept clicks once they have faded in; until then they are invisible
+        // but would still react to a tap.
+        SetButtonsInteractable(false);
+
         foregroundImage.DOFade(1.0f, 0.5f).SetEase(Ease.InExpo);
         ownTransform.DOScaleX(1.0f, 0.5f).SetEase(Ease.InExpo).OnComplete(() =>
         {
@@ -55,7 +59,17 @@
         yesButton.image.DOFade(1.0f, 0.2f).SetEase(Ease.InExpo);
         noButton.image.DOFade(1.0f, 0.2f).SetEase(Ease.InExpo);
         yesButtonText.DOFade(1.0f, 0.2f).SetEase(Ease.InExpo);
-        noButtonText.DOFade(1.0f, 0.2f).SetEase(Ease.InExpo);
+        noButtonText.DOFade(1.0f, 0.2f).SetEase(Ease.InExpo).OnComplete(() =>
+        {
+            // The popup is fully shown, so the buttons can now be pressed.
+            SetButtonsInteractable(true);
+        });
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        yesButton.interactable = interactable;
+        noButton.interactable = interactable;
     }
 
     private void OnDisable()
@@ -79,6 +93,10 @@
 
     public void OnNoButtonClick()
     {
+        // Both buttons are locked while the popup closes so further taps cannot queue more pulses
+        // or open the store from a closing popup.
+        SetButtonsInteractable(false);
+
         // animation
         noButton.GetComponent<RectTransform>().DOScale(1.1f, 0.1f).SetEase(Ease.InExpo).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
         {
